A screen test can set only one answer function for all message boxes. Saying No to one question and Yes to the next needs hand-made branching, and a question that never comes passes unnoticed. A save dialog arranged with KaydetDialogu but never opened passes too, and its polling goes on into later tests. Let a test arrange an answer per box text with Ekran.MesajYanitla(metin, yanit), used once. Any arranged box, save dialog or form that never appears must fail the test by name, as must an answer the box has no button for. Timeouts should name what was still awaited.

The harness lets a test prepare for three kinds of window the program may open, and treats each differently. FormAcilinca puts a handler in the acilinca list, and Calistir fails the test when that list is not empty at the end. KaydetDialogu starts a timer of its own that nothing else knows about. Message boxes go through the single Yanit delegate. Only the first of the three notices when the expected thing does not happen, and that is the gap I want to close.

The message box side is the most awkward. MesajKutusu records the box in Mesajlar and returns whatever Yanit says. As Yanit is one function for every box, a test that needs different answers has to branch on the text inside a lambda, and a test that meets the same question twice has to carry a counter as well. The delegate cannot tell whether a branch was ever reached, so a missing question shows only if the test also asserts on Mesajlar.

KaydetDialogu has a quieter fault. Its timer looks at the dialog's window every 50 ms and returns early while the window is null or not yet shown. The only Dispose sits after that check. If the program takes another path and never opens the dialog, the timer is never disposed: it keeps ticking on the long-lived UI thread while later tests run, and the test that arranged it says nothing.

I want one list of things arranged and not yet seen, in the order they were arranged. Each entry knows how to name itself when it fails to appear. Forms, boxes and save dialogs become three small classes under a common Beklenti, since they carry different data: a type and a handler, a text and an answer, a file and a timer. Calistir then has a single question to ask at the end, namely whether anything is left.

The public addition is MesajYanitla, taking the exact text of a box and the DialogResult to give. MesajKutusu still records every box first, then takes the first arranged answer whose text equals the box's. With none it falls back to Yanit exactly as now. That fallback matters, because existing tests assign Yanit a lambda that answers No to everything, and they must go on getting that.

Take a test that wants No to "A?" and Yes to "B?", both YesNo boxes. With the present lines and Yanit set to always give No, both get No; with Yanit left at its reset state, both get Yes. Under the new lines, MesajYanitla("A?", DialogResult.No) makes the first box return No and leaves the list, and "B?" finds no entry and gets Yes from Yanit. Arranging "A?" twice, with No and then Yes, answers its two showings in that order.

Now suppose the program asks "A ?" with a stray space. At present a lambda comparing with "A?" silently takes its other branch. With an arranged answer, the box is answered by Yanit, the entry stays in the list, and the call fails with: No message box "A?" was shown for its MesajYanitla answer. I append the boxes that did appear, since a near miss in the text is the likeliest cause and seeing both side by side settles it.

An arranged answer can also be one the box does not offer, such as No for an OKCancel box. A user could never give it, so a test passing on it proves nothing. The buttons are known only when the box comes up, so the check belongs in MesajKutusu. I record the failure in hatalar rather than throw, because the program may well catch what its own message box call throws and hide it. The box is then answered by Yanit so the work can go on.

I considered applying the same check to Yanit itself, and decided against it. A blanket No also reaches boxes that have only an OK button, and tests that do this today would begin to fail for a reason nobody asked about. The strictness applies only to answers named for one particular box.

For the save dialog I keep the existing timer instead of moving it into the general scan of open forms. The scan remembers the forms it has handled in yanitlanan, and a file dialog probably reuses one window between showings, so a second showing could be skipped. The timer only needs an entry in the shared list: the tick takes it out when the window is shown, and the end of the work disposes the timer of any entry still there. For KaydetDialogu(dialog, "x.pdf") without a dialog, today's call passes and leaves a live timer; afterwards it fails, naming x.pdf.

The end-of-work step keeps its place before the open forms are closed, and it sets hata only when the work itself has not already failed. So an assertion in the test still comes first. A question that the program asks only because the harness is closing its forms arrives after the entries are dropped and is answered by Yanit. A test that cares about such a question has to close the form itself.

The timeout path gains the same information. It now names only the open windows, yet the usual puzzle is a dialog of a different type from the one the test prepared for. Adding the entries still in the list makes that plain. This text is built on the test thread while the UI thread may be changing the list, so access to the list goes through a lock, as hatalar is already handled. I leave Mesajlar out of the timeout text, because it has no such lock.

A few visible differences follow. For one missing form the failure text is the same as today; for several, each now gets its own sentence instead of a shared comma list. The exception is still InvalidOperationException. Tests that call KaydetDialogu for a dialog that does not open will begin to fail, which is the purpose. The existing caller passes a pdf name for a dialog it presumably does open, but that still has to be checked by running it.

Tests for the harness should pin down these cases: two arranged answers for the same text are used in order; an unmatched box still gets Yanit; an arranged box that never shows fails with its text and the boxes shown; No for an OKCancel box fails the call even when the screen code swallows exceptions; and an unopened save dialog fails its own test and leaves the following one alone.

@@ -14,6 +14,11 @@
 //       Assert.True(Ekran.Bul<GridView>(frm, "m_view").RowCount > 0);
 //   });
 //   Assert.Contains(Ekran.Mesajlar, m => m.Metin == "...");
+//
+// What the work will make the program open is arranged before the click; what then never comes up fails the test:
+//   Ekran.MesajYanitla("...", DialogResult.No);       // the next message box with this text
+//   Ekran.FormAcilinca<frmTalepFormlari>(f => ...);   // the next form of this type
+//   Ekran.KaydetDialogu(dialog, dosya);               // the next showing of this save dialog
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -55,7 +60,9 @@
         private static readonly object kilit = new object();
         private static readonly BlockingCollection<Action> isler = new BlockingCollection<Action>();
         private static readonly List<Exception> hatalar = new List<Exception>();
-        private static readonly List<KeyValuePair<Type, Action<Form>>> acilinca = new List<KeyValuePair<Type, Action<Form>>>();
+        // What the test arranged for and has not come up yet, in the order arranged. The test thread reads it too
+        // (for the timeout's text), so it is used under its lock.
+        private static readonly List<Beklenti> beklenenler = new List<Beklenti>();
         private static readonly HashSet<Form> yanitlanan = new HashSet<Form>();
         private static Thread arayuz;
         // Set when the test thread gave up on the current work: Pompala then throws, so the work ends.
@@ -64,7 +71,8 @@
         /// <summary>Message boxes shown during the current Calistir, in order.</summary>
         public static readonly List<Mesaj> Mesajlar = new List<Mesaj>();
 
-        /// <summary>Answers each message box (text, caption, buttons); reset to OK/Yes after each Calistir.</summary>
+        /// <summary>Answers each message box (text, caption, buttons) that has no MesajYanitla answer; reset to
+        /// OK/Yes after each Calistir.</summary>
         public static Func<string, string, MessageBoxButtons, DialogResult> Yanit = VarsayilanYanit;
 
         public static DialogResult VarsayilanYanit(string metin, string baslik, MessageBoxButtons dugmeler)
@@ -74,7 +82,8 @@
 
         /// <summary>Runs the screen work on the UI thread and waits for it; forms it left open are closed
         /// afterwards. An exception of the work or of an event handler on the UI thread fails the call
-        /// (Mono raises some of them out of Pompala, the others come as an AggregateException at the end).</summary>
+        /// (Mono raises some of them out of Pompala, the others come as an AggregateException at the end).
+        /// A form, save dialog or message box that was arranged for and never came up fails it too.</summary>
         public static void Calistir(Action yap, int zamanAsimiSaniye = 120)
         {
             if (Thread.CurrentThread == arayuz)
@@ -107,10 +116,11 @@
                     }
                     finally
                     {
-                        // A handler whose form never opened ran none of its assertions: the test fails.
-                        if (hata == null && acilinca.Count > 0)
-                            hata = new InvalidOperationException("No " + string.Join(", ", acilinca.Select(p => p.Key.Name)) + " was shown for its FormAcilinca handler");
-                        acilinca.Clear();
+                        // A handler whose form never opened ran none of its assertions, and a question never asked
+                        // was not tested: the test fails.
+                        string eksik = BeklenenleriBirak();
+                        if (hata == null && eksik != null)
+                            hata = new InvalidOperationException(eksik);
                         foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         {
                             try { f.Close(); f.Dispose(); } catch (Exception) { }
@@ -123,6 +133,9 @@
                 if (!bitti.Wait(TimeSpan.FromSeconds(zamanAsimiSaniye)))
                 {
                     string acik = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    string gelmeyen = Eksikler();
+                    if (gelmeyen.Length > 0)
+                        acik += "; " + gelmeyen;
                     // The UI thread is left free for the tests after this one: the work is given up, and the timer
                     // ends each window it shows, so the work runs to its end.
                     birakildi = true;
@@ -205,7 +218,115 @@
         private static DialogResult MesajKutusu(string metin, string baslik, MessageBoxButtons dugmeler)
         {
             Mesajlar.Add(new Mesaj { Metin = metin, Baslik = baslik, Dugmeler = dugmeler });
+            MesajBeklentisi beklenen = Al<MesajBeklentisi>(b => b.Metin == metin);
+            if (beklenen != null)
+            {
+                if (Sunulanlar(dugmeler).Contains(beklenen.Sonuc)) return beklenen.Sonuc;
+                // Recorded, not thrown: the program may catch what its message box call throws.
+                lock (hatalar)
+                    hatalar.Add(new InvalidOperationException("Message box \"" + metin + "\" has no " + beklenen.Sonuc + " button (" + dugmeler + ")"));
+            }
             return Yanit(metin, baslik, dugmeler);
+        }
+
+        // The answers a user can give to a message box with these buttons.
+        private static DialogResult[] Sunulanlar(MessageBoxButtons dugmeler)
+        {
+            switch (dugmeler)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>Something the test arranged for before the program opens it; used once.</summary>
+        private abstract class Beklenti
+        {
+            /// <summary>What the failure says when it never came up.</summary>
+            public abstract string Eksik { get; }
+        }
+
+        private sealed class FormBeklentisi : Beklenti
+        {
+            public Type Tur;
+            public Action<Form> Yap;
+
+            public override string Eksik
+            {
+                get { return "No " + Tur.Name + " was shown for its FormAcilinca handler"; }
+            }
+        }
+
+        private sealed class MesajBeklentisi : Beklenti
+        {
+            public string Metin;
+            public DialogResult Sonuc;
+
+            public override string Eksik
+            {
+                get { return "No message box \"" + Metin + "\" was shown for its MesajYanitla answer"; }
+            }
+        }
+
+        private sealed class DosyaBeklentisi : Beklenti
+        {
+            public string Dosya;
+            public System.Windows.Forms.Timer Zamanlayici;
+
+            public override string Eksik
+            {
+                get { return "No save dialog was shown for its KaydetDialogu file " + Dosya; }
+            }
+        }
+
+        private static void Ekle(Beklenti beklenen)
+        {
+            lock (beklenenler) beklenenler.Add(beklenen);
+        }
+
+        // Takes the first arranged T that uygun accepts off the list; null when there is none.
+        private static T Al<T>(Func<T, bool> uygun) where T : Beklenti
+        {
+            lock (beklenenler)
+            {
+                T bulunan = beklenenler.OfType<T>().FirstOrDefault(uygun);
+                if (bulunan != null) beklenenler.Remove(bulunan);
+                return bulunan;
+            }
+        }
+
+        // Names what has not come up yet; empty when nothing is awaited.
+        private static string Eksikler()
+        {
+            lock (beklenenler) return string.Join("; ", beklenenler.Select(b => b.Eksik));
+        }
+
+        // Drops what is left at the end of the work (a save dialog's timer would tick on into the next test) and
+        // names it; null when everything came up.
+        private static string BeklenenleriBirak()
+        {
+            lock (beklenenler)
+            {
+                if (beklenenler.Count == 0) return null;
+                string eksik = Eksikler();
+                // A box whose text differs a little from the arranged one is found by comparing the two.
+                if (beklenenler.OfType<MesajBeklentisi>().Any())
+                    eksik += "; message boxes shown: " + (Mesajlar.Count == 0 ? "none" : string.Join(", ", Mesajlar.Select(m => m.ToString())));
+                foreach (DosyaBeklentisi b in beklenenler.OfType<DosyaBeklentisi>())
+                    b.Zamanlayici.Dispose();
+                beklenenler.Clear();
+                return eksik;
+            }
         }
 
         /// <summary>Timer tick on the UI thread (it also ticks inside modal loops): answers Mono's message
@@ -239,10 +360,9 @@
                     f.DialogResult = MesajKutusu(metin, f.Text, dugmeler);
                     continue;
                 }
-                int i = acilinca.FindIndex(p => p.Key.IsInstanceOfType(f));
-                if (i < 0) continue;
-                Action<Form> yap = acilinca[i].Value;
-                acilinca.RemoveAt(i);
+                FormBeklentisi beklenen = Al<FormBeklentisi>(b => b.Tur.IsInstanceOfType(f));
+                if (beklenen == null) continue;
+                Action<Form> yap = beklenen.Yap;
                 yanitlanan.Add(f);
                 // Posted to the form's own (modal) loop: Mono does not tick a timer inside its own tick, so the
                 // dialogs the handler opens would not be seen from here. Mono keeps a posted delegate's exception
@@ -267,7 +387,15 @@
         /// its buttons or closes it. A failing yap closes the form and fails the test.</summary>
         public static void FormAcilinca<T>(Action<T> yap) where T : Form
         {
-            acilinca.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => yap((T)f)));
+            Ekle(new FormBeklentisi { Tur = typeof(T), Yap = f => yap((T)f) });
+        }
+
+        /// <summary>Answers the next message box whose text is metin with yanit, once; several answers for the same
+        /// text are used in the order given, and boxes without one get Yanit's answer. The test fails when the box
+        /// is never shown or has no button for yanit.</summary>
+        public static void MesajYanitla(string metin, DialogResult yanit)
+        {
+            Ekle(new MesajBeklentisi { Metin = metin, Sonuc = yanit });
         }
 
         // What Program.Main does with "SERVER DATABASE USER PASSWORD MODULE" in a new process (flags start false),
@@ -294,15 +422,18 @@
         }
 
         /// <summary>Answers the program's next (Mono) save dialog with dosya, as a user types the name and
-        /// presses Save.</summary>
+        /// presses Save. The test fails when the dialog is never shown.</summary>
         public static void KaydetDialogu(FileDialog dialog, string dosya)
         {
             System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
+            DosyaBeklentisi beklenen = new DosyaBeklentisi { Dosya = dosya, Zamanlayici = zamanlayici };
+            Ekle(beklenen);
             zamanlayici.Tick += (s, e) =>
             {
                 Form pencere = Bul<Form>(dialog, "form");
                 if (pencere == null || !Gosterildi(pencere)) return;
                 zamanlayici.Dispose();
+                Al<DosyaBeklentisi>(b => b == beklenen);
                 Bul<ComboBox>(dialog, "fileNameComboBox").Text = dosya;
                 Bul<Button>(dialog, "openSaveButton").PerformClick();
             };
